Carotid 3D data comes in two message types: one with no identifier of its own, and one that also carries a TerminalDataId. Everything else in them is the same, yet the program treats them as unrelated. Code that has one type and needs the other must copy each field by hand, and a forgotten field simply arrives empty. Code that only needs the shared fields has to be written twice. Make it possible to handle both types alike and to turn either into the other without losing shared data. Tags and the existing Convert behaviour must stay unchanged.

The two classes describe the same thing. The header comment says so outright: both carry the same scan type, scan direction, surface and model file tokens and AI measure fields, and the second adds a TerminalDataId and its own class tag. In the type system, though, the only thing they share is DictionaryMessage, which says nothing about carotid data. The likeness exists in prose and nowhere the compiler can use it.

That matters because both types are in use in different spots. ImageDataMessage exposes a Carotid3DInfoMessage property, while an exam handler sets Carotid3DDatas to a new, empty list of Carotid3DInfo1Message items. Moving a record from the first form to the second is therefore a natural thing to want, and today it means creating the target and assigning the members one after another at the call site. Nothing fails if one assignment is missing; the receiver just gets a null token or a default scan type.

The existing Convert methods do not fill this gap. Each takes a generic Message and hands it to DictionaryMessage.ConvertToMessage with its own class as the type argument. That is the path for rebuilding a typed message from a received one. It has no parameter for a terminal data id, and what it would do with an already typed message of the sibling class depends on base code that I would have to check. I prefer not to lean on it for this and leave both Convert methods exactly as they are.

The obvious alternative is a common base class holding the shared properties, with the second type deriving from it or from the first. I decide against it. The binding works through MessageMember attributes on the properties, probably read by reflection, and moving them up a level could change which properties are found or in what order. Deriving Carotid3DInfo1Message from Carotid3DInfoMessage would also make one tagged type pass as the other, which blurs the distinction by tag that the header comment insists on.

An interface avoids both risks. ICarotid3DInfo lists the six shared members, and each class implements it with the public properties it already has, so every property and attribute stays where it is. Only the class declarations gain a name after DictionaryMessage. Code that cares only for the shared data can take an ICarotid3DInfo and stop caring which variant it was given. If somebody later removes or retypes one of those members in a single class, the compiler objects, so the promise in the comment becomes something enforced.

On top of that I want the conversions themselves. Carotid3DInfoMessage gets ToCarotid3DInfo1, which takes the terminal data id because the source has none to offer. Carotid3DInfo1Message gets ToCarotid3DInfo, which takes nothing and drops the id, since the plain form has no place for it. Both create a fresh message of the target type, so the result has the target's class tag and the source is left untouched.

The assignments live once, in Carotid3DInfoCopier.Copy, which works from one ICarotid3DInfo to another. Writing them out in each conversion would recreate the very problem at a smaller scale: two lists that must be kept in step. The interface and the copier sit next to each other, so someone adding a shared member sees both. The copier cannot force a new member to be copied, however, and its comment says that this list has to grow with the interface.

Take a Carotid3DInfoMessage with Carotid3DSurfaceFileToken "s-1", Carotid3DMdlFileToken "m-1" and CarotidAIMeasureImageToken "a-7". A caller today who builds a Carotid3DInfo1Message by hand and sets only TerminalDataId "td-42" and the surface and model tokens ends up with a null CarotidAIMeasureImageToken, and nothing complains. With the new method, ToCarotid3DInfo1("td-42") gives TerminalDataId "td-42", "s-1", "m-1" and "a-7", plus the same scan type and direction as the source. Calling ToCarotid3DInfo on that result gives back a plain message with the same six values and no id.

Missing values pass straight through. A null token in the source is null in the result, and a null terminal data id is accepted just as the property setter accepts it. I do not turn nulls into empty strings, because a receiver may tell an absent token from an empty one. These are instance methods, so a caller whose image data has no carotid record still has to test for that before converting. Anything that the base message keeps beyond the six members and the id is not carried over, and the comments speak only of shared members so that nobody expects more.

Two comments need attention. The header should mention the interface and the conversions, since it is the summary people read first. The remark on TerminalDataId calls it the only member that this variant has beyond the other class; once each class has its own conversion method that is no longer strictly true, so it should speak of the only bound member. The statement that every other tag matches one for one still holds, because no tag is touched.

A test should fill all six shared members with distinct values, convert in each direction and compare every one, so that a forgotten or crossed assignment shows up. It should also check that the id passed in reaches TerminalDataId, that the result is a new object, and that changing a token on the result leaves the source alone. A round trip through both conversions makes a compact final case. It is also worth confirming that a generic message still goes through each Convert as before, since the classes now implement an interface that the base code has not met.

@@ -3,7 +3,8 @@
  * MessageMember attributes, and which are rebuilt from a generic Message by a static Convert. Both
  * carry the same scan type, scan direction, surface and model file tokens and AI measure fields.
  * The second type adds a TerminalDataId and is bound to its own class tag, so the two are told
- * apart by tag rather than by shape.
+ * apart by tag rather than by shape. The shared fields are also declared by ICarotid3DInfo, which
+ * both messages implement, and each message can be turned into the other variant.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -11,8 +12,44 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminalDatas
 {
+    /// <summary>
+    /// The members that both carotid 3D messages carry. Code that does not depend on the
+    /// TerminalDataId can take this type and accept either message.
+    /// </summary>
+    interface ICarotid3DInfo
+    {
+        CarotidScanType CarotidScanType { get; set; }
+
+        CarotidScanDirection CarotidScanDirection { get; set; }
+
+        string Carotid3DSurfaceFileToken { get; set; }
+
+        string Carotid3DMdlFileToken { get; set; }
+
+        string CarotidAIMeasureImageToken { get; set; }
+
+        string CarotidAIMeasureResult { get; set; }
+    }
+
+    /// <summary>
+    /// Copies the shared members for the conversions in both directions. A member added to
+    /// ICarotid3DInfo has to be added here as well.
+    /// </summary>
+    static class Carotid3DInfoCopier
+    {
+        public static void Copy(ICarotid3DInfo source, ICarotid3DInfo target)
+        {
+            target.CarotidScanType = source.CarotidScanType;
+            target.CarotidScanDirection = source.CarotidScanDirection;
+            target.Carotid3DSurfaceFileToken = source.Carotid3DSurfaceFileToken;
+            target.Carotid3DMdlFileToken = source.Carotid3DMdlFileToken;
+            target.CarotidAIMeasureImageToken = source.CarotidAIMeasureImageToken;
+            target.CarotidAIMeasureResult = source.CarotidAIMeasureResult;
+        }
+    }
+
     [MessageClass(RemedicalTagId.Carotid3DInfo)]
-    class Carotid3DInfoMessage : DictionaryMessage
+    class Carotid3DInfoMessage : DictionaryMessage, ICarotid3DInfo
     {
         #region Properties
 
@@ -48,15 +85,26 @@
             return DictionaryMessage.ConvertToMessage<Carotid3DInfoMessage>(message);
         }
 
+        /// <summary>
+        /// Creates the variant that names its terminal data. The id comes from the caller, because
+        /// this message has none; all shared members are copied.
+        /// </summary>
+        public Carotid3DInfo1Message ToCarotid3DInfo1(string terminalDataId)
+        {
+            var info = new Carotid3DInfo1Message { TerminalDataId = terminalDataId };
+            Carotid3DInfoCopier.Copy(this, info);
+            return info;
+        }
+
         #endregion
     }
 
     [MessageClass(RemedicalTagId.Carotid3DInfo1)]
-    class Carotid3DInfo1Message : DictionaryMessage
+    class Carotid3DInfo1Message : DictionaryMessage, ICarotid3DInfo
     {
         #region Properties
         /// <summary>
-        /// This is the only member this variant has beyond Carotid3DInfoMessage; every other tag
+        /// This is the only bound member this variant has beyond Carotid3DInfoMessage; every other tag
         /// matches that class one for one.
         /// </summary>
         [MessageMember(RemedicalTagId.TerminalDataId)]
@@ -93,6 +141,17 @@
             return DictionaryMessage.ConvertToMessage<Carotid3DInfo1Message>(message);
         }
 
+        /// <summary>
+        /// Creates the variant without a TerminalDataId. The id is dropped; all shared members are
+        /// copied.
+        /// </summary>
+        public Carotid3DInfoMessage ToCarotid3DInfo()
+        {
+            var info = new Carotid3DInfoMessage();
+            Carotid3DInfoCopier.Copy(this, info);
+            return info;
+        }
+
         #endregion
     }
 }
